The concentration checker can only say whether some concentration is set among the included run curves. It gives the same answer when every injection uses one single concentration as when a whole series is present, so plot code cannot tell whether a concentration axis would hold more than one position. Let callers of the checker also ask whether at least two different concentrations are set: overall, for component A and for component B. Unset concentrations must not count as a value of their own. The three existing answers must stay exactly as they are.

The class answers yes or no questions about concentrations for the plot code. IsAnyConcentrations goes through AnyConcentrations, which walks the included run curves and returns true as soon as one injection model has a UniqueConcentration with a value. IsAnyConcentrationsA and IsAnyConcentrationsB delegate in the same way to their own private checks. All three are existence questions, and existence is all a caller can learn from them.

That is too little for deciding whether concentration is worth using as an axis. Take included curves whose injections have UniqueConcentration values 50, 50 and unset. AnyConcentrations finds the first 50 and returns true. Take another set with 10, 50 and unset, and it returns true again. In the first case everything plotted against concentration would sit at one position, while in the second there is a real spread. With the present members the two cases look identical, and a caller that cares would have to walk the evaluation data itself, repeating knowledge that belongs here.

I want three further properties beside the existing ones: IsSeveralConcentrations, IsSeveralConcentrationsA and IsSeveralConcentrationsB. Each is true when at least two different values are set. For the 50, 50, unset example the overall one gives false, because only one distinct value remains once the unset entry is dropped. For 10, 50, unset it gives true. IsAnyConcentrations remains true in both cases, since its getter and the query behind it are left as they are.

The tempting alternative is to tighten the existing properties so that they require two values. I reject that because their names and summaries promise that any set concentration is enough, and existing callers probably depend on that reading. PlotModelFactory already creates the checker from the evaluation data, and its constructor call has to go on working with the same results. Returning a count of distinct concentrations would also work, but it would force every read to go through all injections, and the question to settle is still a yes or no, in keeping with the rest of the class.

The distinct test is the same for all three, so it goes into one private helper, HasSeveralValues. It drops entries without a value, removes duplicates, skips one and asks whether anything is left. Because the sequence is lazy, it stops at the second different value rather than reading to the end. I make the helper generic over the value type behind the nullable, so it does not have to fix which numeric type a concentration is. The HasValue call on UniqueConcentration points to an ordinary nullable, which is what the helper's signature needs. It takes an IEnumerable, so System.Collections.Generic has to be imported.

The choice of what to read matters more than the counting. The overall property takes UniqueConcentration from every injection model, exactly the value AnyConcentrations looks at, so IsSeveralConcentrations can never be true while IsAnyConcentrations is false. The A and B properties take the Concentration of the respective component from dual injections only. A single injection therefore adds nothing to either of them. Values are also gathered across all included curves before they are compared: one curve at 10 and another at 50 count as two concentrations, which is what an axis shared by several curves needs.

Some edge cases follow directly. With no included curves, or none with a concentration, all three new properties are false. Zero is a value like any other, so 0 and 50 count as two, in line with HasValue treating a zero as set. Comparison is exact: if concentrations are floating point and two nominally equal ones differ by a rounding error, they count as different. I prefer that to inventing a tolerance here, since the right one would depend on units this class does not know, and the helper's comment says so. Like the present overall check, the new properties are evaluated on each read and so follow changes to the included curves.

One limit is worth stating. The class implements IAnyConcentrationChecker, and the new properties are reachable only through the concrete type until that interface offers them too. Extending it would oblige any other implementation, perhaps a test double, to follow, so I keep that as a separate decision. The class summary should change, though, because the class now answers more than whether any concentration is set.

Tests should pin down the two examples above, asserting the old and new overall answers side by side. They should also cover two curves that each hold one different value, a zero next to a non-zero value, and an empty selection. For the components, dual injections where A is 10 and 50 while B stays at 20 should give true for A and false for B, and adding a single injection should leave both unchanged.

@@ -1,11 +1,12 @@
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
 
 	/// <summary>
-	/// Check if any concentration is set.
+	/// Check if any concentration is set, and if several different concentrations are set.
 	/// </summary>
 	public class AnyConcentrationChecker : IAnyConcentrationChecker
 	{
@@ -30,6 +31,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least two different concentrations are set.
+		/// </summary>
+		public bool IsSeveralConcentrations
+		{
+			// Every injection model counts here, as for IsAnyConcentrations.
+			get
+			{
+				return HasSeveralValues(this._evaluationData.IncludedRunCurves()
+					.SelectMany(c => c.InjectionModels)
+					.Select(i => i.UniqueConcentration));
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether any concentration A is set.
 		/// </summary>
 		public bool IsAnyConcentrationsA
@@ -38,11 +53,39 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least two different concentrations A are set.
+		/// </summary>
+		public bool IsSeveralConcentrationsA
+		{
+			// Only dual injections count here, as for IsAnyConcentrationsA.
+			get
+			{
+				return HasSeveralValues(this._evaluationData.IncludedRunCurves()
+					.SelectMany(c => c.InjectionModels.OfType<IInjectionModelDual>())
+					.Select(i => i.A.Concentration));
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether any concentration B is set.
 		/// </summary>
 		public bool IsAnyConcentrationsB
 		{
 			get { return this.AnyConcentrationsB(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least two different concentrations B are set.
+		/// </summary>
+		public bool IsSeveralConcentrationsB
+		{
+			// Only dual injections count here, as for IsAnyConcentrationsB.
+			get
+			{
+				return HasSeveralValues(this._evaluationData.IncludedRunCurves()
+					.SelectMany(c => c.InjectionModels.OfType<IInjectionModelDual>())
+					.Select(i => i.B.Concentration));
+			}
 		}
 
 		/// <summary>
@@ -75,5 +118,18 @@
 			// it is dual.
 			return this._evaluationData.IncludedRunCurves().Any(c => c.InjectionModels.Any(i => i.UniqueConcentration.HasValue));
 		}
+
+		/// <summary>
+		/// Check if at least two different values are set.
+		/// </summary>
+		/// <typeparam name="T">Type of the concentration value</typeparam>
+		/// <param name="values">Concentrations, where an unset one has no value</param>
+		/// <returns>If at least two different values are set</returns>
+		private static bool HasSeveralValues<T>(IEnumerable<T?> values)
+			where T : struct
+		{
+			// Stops at the second different value. Values are compared exactly, without tolerance.
+			return values.Where(v => v.HasValue).Distinct().Skip(1).Any();
+		}
 	}
 }
